The 360 image viewer fails badly when it is misused or the scene is not set up as it expects. Ending a preview that was never started quietly moves the player to the world origin. A missing player, camera or preview sphere only shows up as a bare NullReferenceException. A null texture or an empty URL starts a fade into a blank or broken preview. Each of these should fail at once, before any fade or move is queued, with a message that names the method and what was missing. Setup and calling mistakes then become obvious.

The viewer finds `WvrPlayer`, `WvrPlayer/MainCamera` and the object's own `PreviewSphere` child with `GameObject.Find`, and stores whatever comes back, null included. The public methods then use those fields directly. `Start360ImagePreview` calls `previewSphere.GetComponent<Renderer>()`, `Start360ImagePreviewFromUrl` reads `player.transform.position` and `mainCamera.transform.rotation`, and `MoveToPreviewSphere` reads `player.transform.position`. If any lookup failed, the caller gets a NullReferenceException on one of those lines. It does not say which object was missing or under which path it was looked for.

The bigger gap is in `End360ImagePreview`. It queues a move to `playerInitialPosition` and discards the sphere's texture. The header comment already says a start must come before the end, but nothing enforces that. `playerInitialPosition` is a Vector3 field, so before any start it is (0, 0, 0). Calling `End360ImagePreview` first makes the fader fade in, move the player to the world origin, strip the sphere's texture and fade out. The program does what it was told, but the result is wrong and reports no error. That is the worst kind of failure for a VR scene.

The arguments have the same problem. `Start360ImagePreview(null)` sets `_MainTex` to null and then moves the player into an untextured sphere. `Start360ImagePreviewFromUrl("")` rotates the sphere, fades in and hands the empty string to `LoadTextureAction`. That action probably fails somewhere in the middle of the fade chain, long after the call has returned and with the screen possibly still faded.

I want every one of these to fail at the call, before anything is queued on `Fader.Instance` or written to the sphere's material. For the argument checks I use `ArgumentNullException` and `ArgumentException` with the parameter names `imageTexture` and `imageUrl`. For the state checks I use `InvalidOperationException`. These are standard .NET types, so `using System;` is needed. The missing-object checks all look the same, so a small private helper, `RequireFound`, takes the object, the path it was searched under and the name of the calling method. It throws with a message like "Start360ImagePreview needs the GameObject 'ImageViewer/PreviewSphere', which was not found in the scene." Building the sphere path from `this.gameObject.name` instead of reading `previewSphereFullName` keeps the message right even if a method runs before `Start` has filled that field. Each method checks only what it actually uses. `MoveToPreviewSphere` checks the player and the sphere. `Start360ImagePreviewFromUrl` also checks the camera. `Start360ImagePreview` checks both before it touches the material, so a failing call leaves the texture alone.

I considered logging missing objects in `Start` with `Debug.LogError` and carrying on. That keeps the NullReferenceException later and separates the message from the call that fails. Throwing at the use site means the stack trace points at the caller that needed the object. I also considered keeping the null checks in `Start` only and disabling the component. But callers reach the public methods through `GetComponent`, and a disabled MonoBehaviour's methods still run, so that would not stop the crash.

For the end-without-start case I add a `previewActive` flag. The two places that save `playerInitialPosition`, `Start360ImagePreviewFromUrl` and `MoveToPreviewSphere`, set it to true. `Start360ImagePreview` goes through `MoveToPreviewSphere`, so it is covered. `End360ImagePreview` throws when the flag is false and clears it otherwise, before queueing the return move. A second end without a new start is then also an error, which matches the header comment's rule. I update that comment to state that ending without a start throws and that the start methods throw on missing objects or a missing image. A start after a start still overwrites `playerInitialPosition` as before. I leave that behaviour alone, because some callers probably swap images that way.

With an object named ImageViewer whose sphere is missing, `Start360ImagePreview(texture)` fails today with a NullReferenceException at `GetComponent`. Afterwards it throws InvalidOperationException naming 'ImageViewer/PreviewSphere'. `End360ImagePreview()` on a fresh viewer today moves the player to (0, 0, 0). Afterwards it throws InvalidOperationException and queues nothing. `Start360ImagePreviewFromUrl("")` today starts a fade. Afterwards it throws ArgumentException for `imageUrl` before the sphere is even rotated.

A correctly set up scene behaves exactly as before. The same fader chains are queued in the same order with the same speeds and pause. A test that calls `Start360ImagePreview` with a real texture on the ImageViewer object still gets the move. Tests should pin down the new cases. End before start should throw and queue no fade. Start followed by End should succeed, and a second End should throw. A null texture should throw ArgumentNullException and leave the sphere's texture unchanged. An empty URL should throw ArgumentException. A scene without PreviewSphere should give an InvalidOperationException whose message contains the searched path.

One edge case: if a method runs before `Start`, every GameObject field is still null. The message then says the object was not found, even though the lookup simply has not happened yet. That is still a clearer outcome than today's NullReferenceException, and such an early call probably cannot happen in practice.

@@ -2,9 +2,12 @@
  * Shows 360 images by moving the viewer into a sphere named PreviewSphere under this object and
  * later back out. Start caches the player, its camera and the sphere by scene path. The start
  * methods save the player's position in playerInitialPosition, and End360ImagePreview returns
- * there and clears the sphere's texture, so a start must come before the end. Moves and texture
- * changes are queued as fader actions between a fade in and a fade out.
+ * there and clears the sphere's texture, so a start must come before the end; ending without
+ * one throws an InvalidOperationException. The start methods throw when the player, its camera
+ * or the sphere was not found, or when no image is given. Moves and texture changes are queued
+ * as fader actions between a fade in and a fade out.
  */
+using System;
 using ScreenFaderComponents.Actions;
 using UnityEngine;
 
@@ -14,6 +17,7 @@
     GameObject previewSphere;
     GameObject player;
     Vector3 playerInitialPosition;
+    bool previewActive;
     GameObject mainCamera;
 
     void Start()
@@ -29,6 +33,13 @@
     /// </summary>
     public void Start360ImagePreview(Texture imageTexture)
     {
+        if (imageTexture == null)
+        {
+            throw new ArgumentNullException("imageTexture", "Start360ImagePreview needs a texture to show on the preview sphere.");
+        }
+        RequireFound(previewSphere, this.gameObject.name + "/PreviewSphere", "Start360ImagePreview");
+        RequireFound(player, "WvrPlayer", "Start360ImagePreview");
+
         Renderer previewSphereRenderer = previewSphere.GetComponent<Renderer>();
         previewSphereRenderer.material.SetTexture("_MainTex", imageTexture);
 
@@ -37,7 +48,16 @@
 
     public void Start360ImagePreviewFromUrl(string imageUrl)
     {
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            throw new ArgumentException("Start360ImagePreviewFromUrl needs a non-empty image URL.", "imageUrl");
+        }
+        RequireFound(player, "WvrPlayer", "Start360ImagePreviewFromUrl");
+        RequireFound(mainCamera, "WvrPlayer/MainCamera", "Start360ImagePreviewFromUrl");
+        RequireFound(previewSphere, this.gameObject.name + "/PreviewSphere", "Start360ImagePreviewFromUrl");
+
         playerInitialPosition = player.transform.position;
+        previewActive = true;
         // Turns the sphere to the camera's yaw minus 90 degrees; for example, a camera yaw of 30
         // gives a sphere yaw of -60.
         previewSphere.transform.eulerAngles = new Vector3(0, mainCamera.transform.rotation.eulerAngles.y - 90, 0);
@@ -54,7 +74,11 @@
 
     public void MoveToPreviewSphere()
     {
+        RequireFound(player, "WvrPlayer", "MoveToPreviewSphere");
+        RequireFound(previewSphere, this.gameObject.name + "/PreviewSphere", "MoveToPreviewSphere");
+
         playerInitialPosition = player.transform.position;
+        previewActive = true;
 
         Fader.Instance
             .FadeIn(MoveGvrViewerAction.Speed)
@@ -62,8 +86,22 @@
             .FadeOut(MoveGvrViewerAction.Speed);
     }
 
+    void RequireFound(GameObject found, string path, string operation)
+    {
+        if (found == null)
+        {
+            throw new InvalidOperationException(operation + " needs the GameObject '" + path + "', which was not found in the scene.");
+        }
+    }
+
     public void End360ImagePreview()
     {
+        if (!previewActive)
+        {
+            throw new InvalidOperationException("End360ImagePreview was called without a preview in progress; start one with Start360ImagePreview, Start360ImagePreviewFromUrl or MoveToPreviewSphere first.");
+        }
+        previewActive = false;
+
         Renderer previewSphereRenderer = previewSphere.GetComponent<Renderer>();
 
         Fader.Instance
